The schedule comparison between two versions reports progress only task by task. A planner can read that one task went from 0 % to 100 %, but nowhere how far the programme as a whole has come, and has to weigh the tasks by hand. The head of the section should also give the overall percent complete of each version, with long tasks counting for more than short ones, when the two figures visibly differ. If either version has no work to measure, the figure is left out. Existing lines and task rows stay as they are.

The comparison builds two things: a short list of headline figures for the plan and a list of rows per task. The headlines include the status date and the number of tasks, and the class comment promises to say how the programme moved. Progress, however, appears only in the rows, where each non-summary task whose percentage differs by more than 0.05 points gets a "progress" entry. Nothing combines those entries, so the most obvious status question, how complete the job is now compared with before, goes unanswered.

The figure has to be weighted. A plain average over tasks would let a one-day task count as much as a forty-day one, which is not what a planner means by overall progress. Duration is the natural weight here because each row carries it. So I add up duration times percent complete over the tasks and divide by the total duration, separately for each version and on that version's own tasks.

Two sorts of row need care. Summary tasks get their progress from their children, as the comment on the progress rows already says, so including them would count the same work twice; they are skipped. A milestone has no extent whatever duration it stores, so it weighs zero. I considered reading the rolled-up progress of a top-level summary instead, but a plan may have several of those or none, and I would then depend on how the roll-up weighs its children, which I would have to check first. Working from the individual tasks gives one definition for every plan.

Take a plan with an eight-day task and a two-day task, both at 0 %, and a branch where the two-day task is finished. Today the only progress information is the row for that task, from "0 %" to "100 %". With the new headline the section also says Progress, "0 %" to "20 %", because two of ten days are done. The other direction is useful too: if a ten-day task stands at 50 % and the branch adds a second ten-day task not yet begun, no existing task has a progress row, yet the overall figure falls from "50 %" to "25 %". That is correct, since the same work is now a smaller share of the job.

A plan with no tasks, or with nothing but milestones and summaries, has a total weight of zero. Dividing there would produce a meaningless number, and printing 0 % would claim that work exists and has not begun. The helper therefore returns null, and the headline appears only when both versions have a figure.

The threshold deserves the same treatment as in the rows, so both use one tolerance of 0.05 points. If only tiny differences exist and the durations are unchanged, their weighted average cannot exceed the largest of them, so the headline does not announce something the rows deliberately ignore. A single small task in a long plan moves the total very little, though, and 60.26 against 60.34 passes the tolerance while both print as "60.3 %". A headline with the same text on both sides is useless, so I also require the printed figures to differ. The task rows keep their present condition, because changing which of them appear is not part of this.

Rounding to one decimal and appending the percent sign moves into a small shared formatter, so the headline and the rows cannot drift apart. The row text comes from the same expression as before. The new headline goes after the "Tasks" one, which leaves the order of the existing headlines alone. The class is registered as the IVersionCompare service with a parameterless constructor, and that does not change. Whoever displays the section probably lists the headlines generically, so one more label should simply show up.

Tests should pin down the 0 % to 20 % case, a summary over two tasks giving the same figure as the tasks alone, a milestone with a stored duration having no influence, a milestone-only version producing no headline, and the 60.26 against 60.34 pair staying silent at the top while its task row remains.

@@ -6,7 +6,8 @@
 
 /// <summary>The schedule delta between two versions.
 /// It answers the question the viewer cannot: not which object changed, but how the
-/// <i>programme</i> moved: the finish date, the working days between the two, every task
+/// <i>programme</i> moved: the finish date, the working days between the two, the overall
+/// progress weighted by duration, every task
 /// that slipped, shrank, gained actual progress, or came and went. Dates are what a planner
 /// asked for, so these lines are dates, not <c>2026-01-07T00:00:00</c>; the project's working
 /// days are counted on each side's own calendar and task shifts on the branch's, because a
@@ -15,6 +16,29 @@
 {
     private static string D(DateOnly d) => d.ToString("dd.MM.yyyy",
         global::System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Progress that differs by this many points or less counts as unchanged.</summary>
+    private const double ProgressTolerance = 0.05;
+
+    private static string Pct(double points) => $"{Math.Round(points, 1)} %";
+
+    /// <summary>Percent complete of the whole plan, each task weighted by its duration.
+    /// Null when the plan holds no work to measure: no tasks at all, or only milestones.</summary>
+    private static double? OverallProgress(Plan p)
+    {
+        double done = 0, total = 0;
+        foreach (var t in p.Rows)
+        {
+            // A summary only repeats its children, so counting it would weigh them twice.
+            if (p.IsSummary(t.Id)) continue;
+            // A milestone weighs nothing, whatever duration it stores.
+            double days = t.Milestone ? 0 : t.Duration;
+            done += days * p.ProgressOf(t.Id).Complete;
+            total += days;
+        }
+        return total > 0 ? done / total : null;
+    }
+
     public VersionDiffSection? Compare(global::Zensaren.Model.IModelView a, global::Zensaren.Model.IModelView b)
     {
         var @base = Plan.Read(a); var branch = Plan.Read(b);
@@ -41,6 +65,11 @@
             lines.Add(("Status date", @base.DataDate is { } d ? D(d) : null, branch.DataDate is { } d2 ? D(d2) : null));
         if (@base.Rows.Count != branch.Rows.Count)
             lines.Add(("Tasks", $"{@base.Rows.Count}", $"{branch.Rows.Count}"));
+        // One small task barely moves a long plan; a line that reads the same on both sides
+        // says nothing, so the printed figures have to differ as well.
+        if (OverallProgress(@base) is { } oa && OverallProgress(branch) is { } ob
+            && Math.Abs(oa - ob) > ProgressTolerance && Pct(oa) != Pct(ob))
+            lines.Add(("Progress", Pct(oa), Pct(ob)));
 
         var rows = new List<VersionDiffRow>();
         foreach (var t in branch.Rows)
@@ -68,11 +97,10 @@
                 rows.Add(new VersionDiffRow(t.Id, t.Name, "finish", D(ta.Finish), D(tb.Finish),
                     cal.WorkingDays(ta.Finish.AddDays(1), tb.Finish.AddDays(1))));
             var pa = @base.ProgressOf(t.Id).Complete; var pb = branch.ProgressOf(t.Id).Complete;
-            // Differences of 0.05 points or less are ignored; summary tasks are skipped because
+            // Differences within the tolerance are ignored; summary tasks are skipped because
             // their progress rolls up from their children.
-            if (Math.Abs(pa - pb) > 0.05 && !summary)
-                rows.Add(new VersionDiffRow(t.Id, t.Name, "progress",
-                    $"{Math.Round(pa, 1)} %", $"{Math.Round(pb, 1)} %", null));
+            if (Math.Abs(pa - pb) > ProgressTolerance && !summary)
+                rows.Add(new VersionDiffRow(t.Id, t.Name, "progress", Pct(pa), Pct(pb), null));
         }
         foreach (var gone in @base.Rows.Where(t => !branch.ById.ContainsKey(t.Id)))
             rows.Add(new VersionDiffRow(null, gone.Name, "removed",
